The ribbon display details for the memo commands repeat the full resource path of the shared icon folder for every icon: once for the default font colour command and once for each of the eleven editing commands. The only part that matters, the icon's name, sits in the middle of a very long line, so a slip in one copy is easy to miss, and moving the icons means changing twelve strings in step. State the shared location in one place and make the registrations short enough to read and compare. Every label, tooltip and resolved icon must stay as it is today.

The present code spells out one resource path twelve times. ApplyDefaultForeground passes it to its RibbonCommand constructor, and RegisterUIProvidersForNonRibbonCommands passes it to eleven RibbonCommandUIProvider constructors. All twelve strings begin with the same DataWidget assembly reference and the same Images folder, and all twelve end in 16.png. What differs is a single word between them, such as FontColor, AlignTextCenter or Bold.

The cost is in reading and in upkeep. The compiler checks none of these strings, so a wrong letter in one copy builds cleanly and probably only shows up as a missing icon or a load failure once the ribbon asks for the image. Each registration line also repeats the manager call, the provider constructor and a null second argument, which pushes the label, icon and tooltip far apart. Comparing two neighbouring entries means scanning past the same long run of text each time.

I split the path into its fixed parts and its variable part. Two private constants, IconFolder and SmallIconSuffix, hold the beginning and the end, and GetSmallIconPath joins them around a short icon name. A second private method, RegisterUIProvider, takes the command, label, icon name and tooltip, and makes the one remaining call to RibbonCommandUIManager.Register. The eleven entries then carry only what is particular to each of them.

It is tempting to go further and derive the icon name from the command, but the existing pairs rule that out. AlignCenter uses AlignTextCenter, DecreaseFontSize uses ShrinkFont, IncreaseFontSize uses GrowFont and ToggleBold uses Bold. Any rule would need exceptions for some entries, so the icon name stays an explicit argument. I also considered an array of entries with a loop over it. That needs an extra type to hold four values, and it gains nothing over eleven plain calls that already read like a table.

A constant for the folder alone would be the smallest step, but every entry would still have to repeat the provider constructor, the null and the 16.png ending. Moving the suffix out as well means an entry cannot name an icon of another size by accident. Should a larger icon be wanted later, the null second argument now sits in one place, which is where that decision would be made.

Take AlignCenter as an example. Today the provider receives a literal that ends in DataWidget;component/Images/AlignTextCenter16.png, with the label Center and the tooltip "Center text." Afterwards the entry passes AlignTextCenter, and GetSmallIconPath puts IconFolder before it and 16.png after it, which gives the same characters in the same order. ApplyDefaultForeground works the same way: it passes FontColor and gets the path ending in Images/FontColor16.png that is written out today. The label Font Color and the null before the path are untouched, and so is the null check around the construction. The memo control later sets ImageSourceSmall on that command itself, and this does not interfere, since the command still starts from the same icon.

The parameter type of the new registration method needs some care. The EditingCommands properties are typed as RoutedUICommand, and that is the type the calls to Register pass today. Declaring the parameter as RoutedUICommand keeps the inner call bound to the same overload, whatever base type Register itself accepts. That type lives in System.Windows.Input, so the file needs that using directive. The icon path also remains a string, so the null beside it should resolve to the same provider constructor as before.

Two comments have to follow the code. The summary on the registration method describes each call as pairing a command with a provider and mentions the null argument, and neither is written in those calls any longer. It should describe the label, short icon name and tooltip instead, while the remark about the null moves to the method that passes it. The header should say where the shared parts of the icon path are kept. The note about the two paragraphs in the AlignJustify tooltip stays next to that entry, because its line breaks are unchanged.

Callers notice nothing: the public properties and RegisterUIProvidersForNonRibbonCommands keep their names and signatures, and the commands are registered in the same order. A useful test would register the providers and compare the label, small icon and tooltip of all eleven commands against the full expected values, plus the icon of ApplyDefaultForeground. The expected paths should be written out in full there rather than built from the same parts, so that a slip in either constant fails the test. How the provider exposes its icon still has to be checked before writing it.

@@ -4,14 +4,20 @@
  * its private static field, creates the RibbonCommand only while that field is null, and then
  * returns the stored instance. RegisterUIProvidersForNonRibbonCommands handles commands that are
  * not RibbonCommand objects, so their display details must be registered separately through
- * RibbonCommandUIManager.
+ * RibbonCommandUIManager. Icons are given by their short name only; the folder and the file name
+ * ending that they all share are held in two constants.
  */
 using System.Windows.Documents;
+using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 
 namespace Zalvarex.ControlCenter.Client.Widgets.Memo {
     public static class MemoCommands {
+        // Every icon used here lives in the DataWidget assembly; only the short name differs.
+        private const string IconFolder = @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/";
+        private const string SmallIconSuffix = "16.png";
+
         public static RibbonCommand FontFamily {
             get {
                 // The command is built on the first read only; every later read returns the same
@@ -33,7 +39,7 @@
         public static RibbonCommand ApplyDefaultForeground {
             get {
                 if (_applyDefaultForeground == null)
-                    _applyDefaultForeground = new RibbonCommand("ApplyDefaultForeground", typeof(Ribbon), "Font Color", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/FontColor16.png");
+                    _applyDefaultForeground = new RibbonCommand("ApplyDefaultForeground", typeof(Ribbon), "Font Color", null, GetSmallIconPath("FontColor"));
                 return _applyDefaultForeground;
             }
         }
@@ -47,23 +53,22 @@
         }
 
         /// <summary>
-        /// Each call pairs one EditingCommands command with a provider. The provider holds a label,
-        /// a null second argument, an icon resource from the DataWidget assembly and the tooltip
-        /// text.
+        /// Each call gives one EditingCommands command its label, the short name of its icon and its
+        /// tooltip text.
         /// </summary>
         public static void RegisterUIProvidersForNonRibbonCommands() {
-            RibbonCommandUIManager.Register(EditingCommands.AlignCenter, new RibbonCommandUIProvider("Center", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextCenter16.png", "Center text."));
+            RegisterUIProvider(EditingCommands.AlignCenter, "Center", "AlignTextCenter", "Center text.");
             // The \r\n\r\n in this tooltip splits it into two paragraphs.
-            RibbonCommandUIManager.Register(EditingCommands.AlignJustify, new RibbonCommandUIProvider("Justify", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextJustify16.png", "Align text to both the left and right margins, adding extra space between words as necessary.\r\n\r\nThis creates a clean look along the left and right sides of the page."));
-            RibbonCommandUIManager.Register(EditingCommands.AlignLeft, new RibbonCommandUIProvider("Align Text Left", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextLeft16.png", "Align text to the left."));
-            RibbonCommandUIManager.Register(EditingCommands.AlignRight, new RibbonCommandUIProvider("Align Text Right", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextRight16.png", "Align text to the right."));
-            RibbonCommandUIManager.Register(EditingCommands.DecreaseFontSize, new RibbonCommandUIProvider("Shrink Font", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/ShrinkFont16.png", "Decrease the font size."));
-            RibbonCommandUIManager.Register(EditingCommands.IncreaseFontSize, new RibbonCommandUIProvider("Grow Font", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/GrowFont16.png", "Increase the font size."));
-            RibbonCommandUIManager.Register(EditingCommands.ToggleBold, new RibbonCommandUIProvider("Bold", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bold16.png", "Make the selected text bold."));
-            RibbonCommandUIManager.Register(EditingCommands.ToggleItalic, new RibbonCommandUIProvider("Italic", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Italic16.png", "Italicize the selected text."));
-            RibbonCommandUIManager.Register(EditingCommands.ToggleUnderline, new RibbonCommandUIProvider("Underline", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Underline16.png", "Underline the selected text."));
-            RibbonCommandUIManager.Register(EditingCommands.ToggleNumbering, new RibbonCommandUIProvider("Numbering", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Numbering16.png", "Start a numbered list."));
-            RibbonCommandUIManager.Register(EditingCommands.ToggleBullets, new RibbonCommandUIProvider("Bullets", null, @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bullets16.png", "Start a bulleted list."));
+            RegisterUIProvider(EditingCommands.AlignJustify, "Justify", "AlignTextJustify", "Align text to both the left and right margins, adding extra space between words as necessary.\r\n\r\nThis creates a clean look along the left and right sides of the page.");
+            RegisterUIProvider(EditingCommands.AlignLeft, "Align Text Left", "AlignTextLeft", "Align text to the left.");
+            RegisterUIProvider(EditingCommands.AlignRight, "Align Text Right", "AlignTextRight", "Align text to the right.");
+            RegisterUIProvider(EditingCommands.DecreaseFontSize, "Shrink Font", "ShrinkFont", "Decrease the font size.");
+            RegisterUIProvider(EditingCommands.IncreaseFontSize, "Grow Font", "GrowFont", "Increase the font size.");
+            RegisterUIProvider(EditingCommands.ToggleBold, "Bold", "Bold", "Make the selected text bold.");
+            RegisterUIProvider(EditingCommands.ToggleItalic, "Italic", "Italic", "Italicize the selected text.");
+            RegisterUIProvider(EditingCommands.ToggleUnderline, "Underline", "Underline", "Underline the selected text.");
+            RegisterUIProvider(EditingCommands.ToggleNumbering, "Numbering", "Numbering", "Start a numbered list.");
+            RegisterUIProvider(EditingCommands.ToggleBullets, "Bullets", "Bullets", "Start a bulleted list.");
         }
 
         /// <summary>
@@ -73,6 +78,21 @@
         private static RibbonCommand _fontSize;
         private static RibbonCommand _applyDefaultForeground;
         private static RibbonCommand _applyForeground;
+
+        /// <summary>
+        /// Builds the full resource path of a small icon from its short name, such as "Bold".
+        /// </summary>
+        private static string GetSmallIconPath(string iconName) {
+            return IconFolder + iconName + SmallIconSuffix;
+        }
+
+        /// <summary>
+        /// Registers the display details of one command that is not a RibbonCommand. The second
+        /// provider argument is null for all of these commands.
+        /// </summary>
+        private static void RegisterUIProvider(RoutedUICommand command, string label, string iconName, string toolTip) {
+            RibbonCommandUIManager.Register(command, new RibbonCommandUIProvider(label, null, GetSmallIconPath(iconName), toolTip));
+        }
     }
 
 }
